When a download fails partway through, every retry throws away what has already arrived and fetches the whole file again from byte zero. For large files on flaky connections this wastes time and bandwidth, and a file that keeps breaking near the end may never finish within the three attempts. A retry should continue from the bytes already on disk. That is only safe when the server can confirm the file has not changed since the first response. If that cannot be confirmed, or the server does not support partial responses, the download should start from zero as it does today.

Today `StartDownload` loops up to `MaximumAttempts` times. Each attempt calls `GetAsync` with `ResponseHeadersRead` and hands a good response to `DownloadFileFromHttpResponseMessage`. That method builds a new GUID-named `.part` path on every call and opens it with `FileMode.CreateNew`. Its `finally` deletes the file whether the attempt succeeded or not, and the comment there says plainly that nothing is resumed. The header check accepts only a 200 without Content-Range, because the temporary file always starts empty. So an interrupted body turns into a retry that downloads everything again.

The cause is structural. The `.part` file lives inside one attempt instead of across attempts, and the request cannot ask for a range.

My plan is to lift the temporary path up into `StartDownload` so all attempts share it. I move the retry loop into its own `DownloadWithRetries` method and wrap the call in a `try/finally` that deletes the file when the whole download ends. That keeps the loop body at its current indentation.

Each attempt then checks whether partial data exists and whether resuming is safe. If both hold, it sends a GET with `Range: bytes=N-` plus `If-Range`, built by a small `CreateRequest` helper. The request is sent through `SendAsync`. It sits in a stacked `using` with the response, so it is disposed as well.

Safety is the crux. A bare Range request could splice the tail of a newer file onto the head of an older one, and the result would pass every size check. HTTP's `If-Range` avoids this: if the validator no longer matches, the server sends the full file as a 200 instead of a 206.

So I capture validators from every full 200 response. These are a strong `ETag` (weak tags are not allowed in If-Range) or else `Last-Modified`, plus the total size. Resuming is allowed only when one of the two validators exists, and a `CanResume` property expresses that. Without a validator the request asks for the whole file, exactly as today.

The file could also have been opened in append mode unconditionally, with the server's answer trusted. But a 200 in reply to a range request means the server ignored the range or the file changed. In that case the `.part` file must be rewritten from zero. I therefore choose the mode from the response itself: `FileMode.Append` only when a 206 is accepted, and `FileMode.Create` otherwise. `CreateNew` no longer fits because the same path is reused.

A 206 is accepted only when all of these hold:
- `resumeFrom` was greater than zero.
- Content-Range uses the `bytes` unit.
- It starts exactly at `resumeFrom` and ends at `Length - 1`.
- It carries a total length.
- That length equals the size from the earlier 200, when that size was known.

Anything else cannot be appended safely. I delete the partial file and throw `DownloadInterruptedException`, so the next attempt starts clean. That costs one of the three attempts, but a misbehaving range response is rare and this is the conservative choice. A 206 to a request that asked for no range still falls through to the existing "did not return a full file response" `IOException`, which stays non-retryable.

Sizes must refer to the whole file, not to one response. For a 206, Content-Length is only the remainder. I therefore set `expectedBytes` to the Content-Range total and pass a new `startOffset` into `ProcessContentStream`, which starts `bytesWritten` there.

With that one change, several things keep working in whole-file terms:
- the "exceeded the expected size" check;
- the short-body check;
- the 99-percent cap in progress reports;
- the final 100-percent report after the move.

This also covers a chunked 206. `expectedBytes` begins as null there, but it is replaced by the Content-Range total, so the null-size guard passes and the size checks switch back on.

For example, take a 10000-byte file served with a strong ETag, where the connection drops after 8192 bytes.

Under the present lines the attempt ends with `DownloadInterruptedException`. The `finally` deletes the `.part` file, and attempt 2 opens a fresh GUID file and pulls all 10000 bytes again.

Under the new lines the disposed `FileStream` leaves 8192 bytes in the shared `.part` file. Attempt 2 sends `Range: bytes=8192-` with `If-Range` carrying the ETag. If the server answers 206 with Content-Range `bytes 8192-9999/10000`, then `startOffset` is 8192 and `expectedBytes` is 10000. The remaining 1808 bytes are appended, the final check sees 10000 of 10000, and the file is moved into place. `ProgressChanged` fires once more with (10000, 10000, 100).

If instead the file changed and the server answers 200 with Content-Length 12000, the validators are refreshed and the file is truncated. The download restarts from zero as before.

The `catch` that replaces the old `finally` in `DownloadFileFromHttpResponseMessage` keeps disk use tidy. When no validator allows resuming, the partial data is deleted at once, as it is today. Otherwise it stays for the next attempt. The catch always rethrows, so the retry filter sees the same exceptions as before.

The final-failure path is unchanged:
- The third failure still throws "Download failed after 3 attempts".
- Non-retryable `IOException`s still escape the filter.
- The `finally` in `StartDownload` removes whatever `.part` data is left.
- On success the file has already been moved away, so `File.Delete` on the missing path does nothing.

The validator fields are refreshed by every full 200. A partial file can only come from a 200 in the same `StartDownload` call, so values left over from an earlier call never guard a resume.

Callers see a few differences:
- On a resumed attempt, the first progress report reflects the bytes already on disk instead of counting from zero.
- Byte counts in timeout and interruption messages now count the whole file.
- The `Retrying` event, its arguments, the delays and the exception texts for final failures stay as they are.

One remaining edge: a chunked download may time out after all data has arrived. The resume request would then ask for a range past the end, and the server would probably answer 416. That becomes the same non-retryable HTTP error as any other 4xx apart from 408 and 429, which is no worse than today's behaviour for unexpected codes.

Tests should pin down several cases. A server with a strong ETag that cuts the body midway should receive a second request carrying both Range and If-Range, and the finished file should match byte for byte. A server without validators should receive no Range header. A 206 that starts at the wrong offset should cause a fresh full download on the next attempt. A 200 to a range request should produce the correct file, with no leftover prefix. Finally, no `.part` file should remain beside the destination after either success or final failure.

The file's header comment and the comments around the temporary path must also be rewritten, since they describe a fresh file per attempt.

@@ -1,16 +1,20 @@
 /*
  * Downloads one URL to a file on disk, retrying transient failures up to three times and reporting
- * progress through events. StartDownload creates the HttpClient, requests headers only, sorts
- * status codes into retryable and final failures, and passes a good response to
- * DownloadFileFromHttpResponseMessage. That method streams the body into a randomly named .part
- * file beside the destination, then moves or replaces it into place. ProcessContentStream copies 8
- * KB buffers and checks the byte count against Content-Length, while ReadWithTimeout limits each
- * pending read to 45 seconds. Dispose releases the client that StartDownload created.
+ * progress through events. StartDownload creates the HttpClient and one randomly named .part file
+ * path beside the destination, shared by all attempts and deleted when the download ends.
+ * DownloadWithRetries requests headers only, sorts status codes into retryable and final failures,
+ * and passes a good response to DownloadFileFromHttpResponseMessage, which writes the body into the
+ * .part file and then moves or replaces it into place. A retry that finds partial data asks for the
+ * rest with a Range request guarded by If-Range, so kept bytes never mix with a changed file.
+ * ProcessContentStream copies 8 KB buffers and checks the byte count against the whole file size,
+ * while ReadWithTimeout limits each pending read to 45 seconds. Dispose releases the client that
+ * StartDownload created.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,6 +51,19 @@
         /// </summary>
         private HttpClient _httpClient;
 
+        /// <summary>
+        /// Validators and size from the last full 200 response. A range request may continue the
+        /// .part file only while If-Range lets the server confirm the file is unchanged.
+        /// </summary>
+        private EntityTagHeaderValue _entityTag;
+        private DateTimeOffset? _lastModified;
+        private long? _expectedTotalBytes;
+
+        private bool CanResume
+        {
+            get { return _entityTag != null || _lastModified.HasValue; }
+        }
+
         public delegate void ProgressChangedHandler(long? totalFileSize, long totalBytesDownloaded, double? progressPercentage);
 
         public event ProgressChangedHandler ProgressChanged;
@@ -66,13 +83,37 @@
         {
             _httpClient = new HttpClient { Timeout = NetworkTimeout };
 
+            // One temporary file serves every attempt so a retry can continue it. It sits in the
+            // destination's directory so the final Move or Replace stays on one volume.
+            var temporaryPath = Path.Combine(
+                Path.GetDirectoryName(Path.GetFullPath(_destinationFilePath)),
+                Guid.NewGuid().ToString("N") + ".part");
+
+            try
+            {
+                await DownloadWithRetries(temporaryPath);
+            }
+            finally
+            {
+                // After a successful move the temporary file is already gone; after a final
+                // failure this removes the partial data.
+                File.Delete(temporaryPath);
+            }
+        }
+
+        private async Task DownloadWithRetries(string temporaryPath)
+        {
             // Leaves only by break on success or by a throw. The delay grows with the attempt: 1 s
             // after the first failure, 2 s after the second, and the third failure throws.
             for (var attempt = 1; ; attempt++)
             {
                 try
                 {
-                    using (var response = await _httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead))
+                    // Partial data from an earlier attempt is continued only when a validator can
+                    // prove the file unchanged; otherwise the request asks for the whole file.
+                    var resumeFrom = CanResume && File.Exists(temporaryPath) ? new FileInfo(temporaryPath).Length : 0L;
+                    using (var request = CreateRequest(resumeFrom))
+                    using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                     {
                         var statusCode = (int)response.StatusCode;
                         // These codes are thrown as HttpRequestException so the catch filter
@@ -84,7 +125,7 @@
                         if (!response.IsSuccessStatusCode)
                             throw new IOException(string.Format("HTTP {0} ({1}).", statusCode, response.ReasonPhrase));
 
-                        await DownloadFileFromHttpResponseMessage(response);
+                        await DownloadFileFromHttpResponseMessage(response, temporaryPath, resumeFrom);
                     }
 
                     break;
@@ -111,26 +152,65 @@
             }
         }
 
-        private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response)
+        private HttpRequestMessage CreateRequest(long resumeFrom)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, _downloadUrl);
+            if (resumeFrom > 0)
+            {
+                // If-Range makes the server send the whole file with 200 when it has changed,
+                // instead of a range that would be spliced onto stale bytes.
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                request.Headers.IfRange = _entityTag != null
+                    ? new RangeConditionHeaderValue(_entityTag)
+                    : new RangeConditionHeaderValue(_lastModified.Value);
+            }
+
+            return request;
+        }
+
+        private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response, string temporaryPath, long resumeFrom)
         {
             // A chunked response leaves expectedBytes null, which turns off every size check
             // further down.
             var usesChunkedFraming = response.Headers.TransferEncodingChunked == true;
             var expectedBytes = usesChunkedFraming ? null : response.Content.Headers.ContentLength;
-            // Only a full 200 with no Content-Range is accepted, because the temporary file always
-            // starts from zero bytes. This plain IOException is not retried.
-            if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentRange != null)
+            var startOffset = 0L;
+            // A 206 is accepted only as the answer to a range request, and only when it starts
+            // where the .part file ends, runs to the last byte and describes a file of the size
+            // seen before; otherwise the partial data is dropped and the next attempt starts
+            // from zero. Any other response must be a full 200 with no Content-Range, and a 200
+            // to a range request rewrites the .part file from zero. That IOException is not retried.
+            if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                var range = response.Content.Headers.ContentRange;
+                if (range == null || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) ||
+                    range.From != resumeFrom || !range.Length.HasValue || range.To != range.Length - 1 ||
+                    (_expectedTotalBytes.HasValue && range.Length != _expectedTotalBytes))
+                {
+                    File.Delete(temporaryPath);
+                    throw new DownloadInterruptedException(
+                        string.Format("The server did not continue the partial download at byte {0}.", resumeFrom));
+                }
+
+                startOffset = resumeFrom;
+                expectedBytes = range.Length;
+            }
+            else if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentRange != null)
                 throw new IOException("The server did not return a full file response.");
 
             if (expectedBytes == null && !usesChunkedFraming)
                 throw new IOException("The server provided neither a file size nor chunked transfer framing.");
 
+            if (startOffset == 0)
+            {
+                // Weak entity tags are not allowed in If-Range, so only a strong one is kept.
+                var entityTag = response.Headers.ETag;
+                _entityTag = entityTag != null && !entityTag.IsWeak ? entityTag : null;
+                _lastModified = response.Content.Headers.LastModified;
+                _expectedTotalBytes = expectedBytes;
+            }
+
             var destinationPath = Path.GetFullPath(_destinationFilePath);
-            // The temporary file sits in the destination's directory so the final Move or Replace
-            // stays on one volume. The GUID name lets FileMode.CreateNew succeed.
-            var temporaryPath = Path.Combine(
-                Path.GetDirectoryName(destinationPath),
-                Guid.NewGuid().ToString("N") + ".part");
 
             try
             {
@@ -138,13 +218,13 @@
                 using (var contentStream = await response.Content.ReadAsStreamAsync())
                 using (var fileStream = new FileStream(
                     temporaryPath,
-                    FileMode.CreateNew,
+                    startOffset > 0 ? FileMode.Append : FileMode.Create,
                     FileAccess.Write,
                     FileShare.None,
                     8192,
                     true))
                 {
-                    bytesWritten = await ProcessContentStream(expectedBytes, contentStream, fileStream, response);
+                    bytesWritten = await ProcessContentStream(expectedBytes, startOffset, contentStream, fileStream, response);
                     await fileStream.FlushAsync();
                 }
 
@@ -160,19 +240,23 @@
                 if (ProgressChanged != null)
                     ProgressChanged(expectedBytes, bytesWritten, 100);
             }
-            finally
-            {
-                // After a successful move the temporary file is already gone; after a failure this
-                // removes the partial data. Each attempt starts a fresh file, so nothing is
-                // resumed.
-                File.Delete(temporaryPath);
-            }
-        }
-
-        private async Task<long> ProcessContentStream(long? expectedBytes, Stream contentStream, Stream fileStream, HttpResponseMessage response)
+            catch
+            {
+                // Partial data stays for the next attempt only when a validator lets it be
+                // continued; otherwise it is removed at once. StartDownload deletes whatever is
+                // left when the download ends.
+                if (!CanResume)
+                    File.Delete(temporaryPath);
+                throw;
+            }
+        }
+
+        private async Task<long> ProcessContentStream(long? expectedBytes, long startOffset, Stream contentStream, Stream fileStream, HttpResponseMessage response)
         {
             var buffer = new byte[8192];
-            var bytesWritten = 0L;
+            // Counts from the bytes already in the .part file, so every size check and progress
+            // report refers to the whole file rather than to this response alone.
+            var bytesWritten = startOffset;
             var readCount = 0;
             int bytesRead;
 
